When the debtor has no spouse to name, the Rosreestr notification text still says the real estate includes property held in joint ownership, then breaks off with a trailing space and never says with whom. This goes into a formal document, so it reads as unfinished and mentions joint property nobody has claimed. Without a spouse, the sentence should end cleanly at the debtor's real estate. Texts that name a current or former spouse must stay exactly as they are.

The wording about joint ownership sits inside previewAbout, so it is fixed text. GetMeasureText glues together "В ", the recipient, previewAbout, a space and whatever GetAboutWhoText returns. The noun phrase at the end of previewAbout, "находящееся в совместной собственности", needs owners after it, and those come only from GetAboutWhoText. That method starts from an empty string and does its work under HasSpouse, and its own comment says the list is empty with no spouse. Nothing in GetMeasureText reacts to that, so the sentence loses its ending while keeping its lead-in.

Take the recipient "Росреестр" and a request where HasSpouse is false. Today the result ends with "на недвижимое имущество должника, в том числе находящееся в совместной собственности " including the final space. With the new lines it ends with "на недвижимое имущество должника" and nothing follows. If GetAboutWhoText returns some owners text instead, the present lines give previewAbout, a space and that text. The new lines give the shortened previewAbout, then ", в том числе находящееся в совместной собственности " with its own trailing space, then the same text. The characters come out identical, because the comma and both surrounding spaces move into the clause.

I decide on the owners text being empty and not on HasSpouse. HasSpouse can be true while neither the current nor the former spouse is marked, and that leads to the same dangling phrase. Checking the flags again in GetMeasureText would repeat the conditions of GetAboutWhoText and could drift away from them. The result of that method is the one thing that says whether there is anybody to name. Trimming the finished string would not do either: it would remove the space and leave the unfinished phrase.

I also considered letting GetAboutWhoText return the clause together with the owners. Its name and its place as an override suggest it should answer only who is concerned, so I leave its contract alone and put the joining into a small private method, GetJointOwnershipText. The clause itself becomes a private constant next to previewAbout, so the two halves of the sentence can still be read together. The comment in GetAboutWhoText should now say that an empty list has a consequence, since someone who later returns a bare word there would bring the clause back.

previewAbout is a protected override, and its value becomes shorter. The base class probably reads it only in its own GetMeasureText, which this class overrides, but that still has to be checked. The factory simply creates this builder without arguments, so construction is unaffected. A caller that relied on the trailing space in the no-spouse case would notice the difference. I think that is unlikely, because no separator is appended after the owners when a spouse is named.

A test should pin the complete string for a request without a spouse, including that it ends in "должника" with no space after it. A second case should set HasSpouse with neither kind of spouse marked and expect the same string. For a current spouse, a former spouse and both together, the full texts should be compared with what the present lines produce, so that a lost comma or a doubled space at the new seam shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds the notification text asking that transfer of ownership of the debtor's real estate not
  * be registered without the financial manager's consent, naming the debtor together with each
- * spouse. The recipient comes first, as in "В R направлено уведомление …", and previewEnd plays no
- * part in this layout.
+ * spouse. The joint ownership clause is written only when there is such a spouse to name; without
+ * one the sentence stops at the debtor's real estate. The recipient comes first, as in
+ * "В R направлено уведомление …", and previewEnd plays no part in this layout.
  */
 using OBVEVO.Domain.Declension;
 using OBVEVO.Domain.PacketRequest;
@@ -12,7 +13,12 @@
     public class RosreestrPersonMeasureBuilder : PersonPacketRequestMeasureBuilderBase
     {
         protected override string previewAbout =>
-            "направлено уведомление с просьбой не производить без согласия финансового управляющего должника государственную регистрацию перехода права собственности на недвижимое имущество должника, в том числе находящееся в совместной собственности";
+            "направлено уведомление с просьбой не производить без согласия финансового управляющего должника государственную регистрацию перехода права собственности на недвижимое имущество должника";
+
+        // Continues previewAbout and must be followed by the joint owners, so it carries its own
+        // leading comma and trailing space.
+        private const string JointOwnershipClause =
+            ", в том числе находящееся в совместной собственности ";
 
         protected override string previewEnd => string.Empty;
 
@@ -20,7 +26,9 @@
         {
             string measureText = string.Empty;
             // HasDebtor and HasChild are not read, and each spouse entry always starts with
-            // "должника". With no spouse, the list is empty.
+            // "должника". With no spouse, or with neither a current nor a former one marked, the
+            // list is empty, and GetJointOwnershipText relies on that to leave the joint
+            // ownership clause out.
             if (aboutWhoRequest.HasSpouse)
             {
                 if (aboutWhoRequest.HasCurrentSpouse)
@@ -50,8 +58,19 @@
         public override string GetMeasureText(string resipientName, AboutWhoRequest aboutWhoRequest,
             bool isSpouseMale = false)
         {
-            return "В " + resipientName + " " + previewAbout + " " +
-                   GetAboutWhoText(aboutWhoRequest, isSpouseMale);
+            return "В " + resipientName + " " + previewAbout +
+                   GetJointOwnershipText(aboutWhoRequest, isSpouseMale);
+        }
+
+        // Empty when there is nobody to name as a joint owner, so that the sentence ends at the
+        // debtor's real estate.
+        private string GetJointOwnershipText(AboutWhoRequest aboutWhoRequest, bool isSpouseMale)
+        {
+            string jointOwnersText = GetAboutWhoText(aboutWhoRequest, isSpouseMale);
+            if (string.IsNullOrEmpty(jointOwnersText))
+                return string.Empty;
+
+            return JointOwnershipClause + jointOwnersText;
         }
     }
 }
